A dynamic list parameter's row in the vertical grid shows only a "Change" button. Nobody can tell whether the parameter has a value, how many entries it holds or what they are without opening its dialog, and parameters with no dialog reveal nothing at all. The row should show a short, read-only description of the current value beside the button: plain values as text, lists as their first few entries or a count, and an explicit wording when nothing is set or the list is empty. After a click the description must match the parameter's current value. What the button opens should stay as it is.

The row's editor is a `RepositoryItemButtonEdit` whose `TextEditStyle` is `TextEditStyles.HideTextEditor`, and the comment above it says this is so that only the button is shown. The parameter's value is still carried by the row, because the click handler finishes by assigning `_dynamicListParameter.Value` to `ValueRow.Value`. That assignment has no visible effect on the content of the cell: whatever the value is, the user sees a button captioned "Change".

This matters most for parameters without a dialog. The comment in the handler says that only four IDs open a form, and that for every other ID a click just re-reads the parameter value. On such a row the user clicks, the value is refreshed, and nothing on screen says so. For the four IDs with a form, the dialog is the only way to find out what is configured, which is slow when scanning a grid of settings.

The smallest step would be to switch to `TextEditStyles.DisableTextEditor` and let the editor print the value itself. That shows text and forbids typing, which is the mode I want, but it isn't enough. The parameter is a list kind, and a .NET collection normally converts to its type name, which is worse than an empty cell. So I need the display mode plus control over the text, and the repository item's `CustomDisplayText` event gives me that without altering the stored value.

In that event I describe `_dynamicListParameter.Value` rather than the value passed in the event arguments. The repository item serves this row's value cell only, and the parameter is the source that the click handler already copies from. Reading it directly means the text can't lag behind if the cell has not received the value yet. The cost is that the property is read whenever the text is computed; I assume it is an ordinary cheap getter, which is worth a quick check.

I don't know a single element type that covers every dynamic parameter, so the description has to be careful about what it prints. Anything that is `IConvertible` or `IFormattable` has a dependable text: numbers, strings, booleans, enums, dates. Those go through `Convert.ToString` with the current culture. A string is also enumerable, so this test has to come before the collection case, otherwise the text "abc" would be listed as three characters.

For a collection I list entries only if all of them have such a text. If any entry is a composite object or null, a partial listing would mislead, so I fall back to the count. A value that is neither simple nor enumerable gives an empty description, which leaves the row as uninformative as today but never prints a class name. Null reads "Not set" and a collection without entries reads "Empty", because those two states mean different things to whoever fills in the form.

Two concrete inputs show the effect. With a value holding 0.1, 0.2 and 0.3, the present row shows just the button; the new one shows "0.1; 0.2; 0.3" next to it under a culture with a decimal point. With six numbers from 0.1 to 0.6, it shows "0.1; 0.2; 0.3; 0.4; ... (6 items)", since I list at most four. A list of two composite objects gives "2 items", and a single one gives "1 item". I separate with a semicolon because many cultures use a comma as the decimal mark, and "0,1, 0,2" is hard to read.

The second half of the problem is keeping the text current after a click. A dialog may well change the list in place, in which case the assignment to `ValueRow.Value` hands the row the same reference it already has, and I can't count on the grid noticing. The editor that raised the click is also still open over the cell, and it probably holds on to the text it computed when it was activated. Without extra work the user could close the dialog and keep looking at the old description.

So after the dialog step I close the open editor with `HideEditor` and wrap the assignment in `BeginUpdate` and `EndUpdate`, which makes the grid lay itself out again even if the reference is unchanged. `HideEditor` discards what was typed, but with the text part disabled there is nothing typed to lose. `EndUpdate` sits in a `finally` so that an exception from the value assignment can't leave the grid locked. This runs on every click inside a grid, including those that open no dialog, because the re-read is their whole purpose.

The grid has to be remembered before the dialog opens. The handler finds it through the editor's `Parent`, and a closed editor may no longer have one, so asking again afterwards is fragile. I keep the reference in a local that stays null when the sender is not a `ButtonEdit` in a `VGridControl`. In that case the null-conditional calls do nothing and the value is assigned exactly as it is now.

The public surface does not move. `GarteniaDynamicParameter` builds this row by passing itself to the constructor, and that call keeps its form and meaning. The choice of dialog and the four IDs are untouched. What users will notice is that the button shares its cell with text, that the text itself can't be edited, and that the cell's editor closes after each click. The comments that describe the row as having no text have to change with it.

Tests should pin the description through the repository item's display text: null, an empty list, a string, exactly four numbers with no trailing count, five numbers with one, a list containing a null or composite entry, and a culture with a decimal comma. The exact boundary at four is the likeliest slip. The refresh needs a check in a real grid: change the list in place through a dialog, close it, and confirm that the cell shows the new entries without moving the focus first.

@@ -1,10 +1,14 @@
 /*
- * Shows a dynamic list parameter as a grid row that has only a "Change" button and no text. For
+ * Shows a dynamic list parameter as a grid row with a read-only description of the current value
+ * and a "Change" button. For
  * four specific parameter IDs, clicking the button builds the parameter's form type by reflection
  * from the grid and the parameter, and shows it as a modal dialog. After every click, whether or
- * not a dialog opened, the parameter's current value is copied back into the row.
+ * not a dialog opened, the parameter's current value is copied back into the row and the
+ * description is redrawn.
  */
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Accessibility;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -25,6 +29,12 @@
 /// </summary>
 public class GarteniaButtonEditorRow:GarteniaMultiEditorRow
 {
+    // Longer lists are cut after this many entries and followed by the total count.
+    private const int MaxListedItems = 4;
+
+    // Not a comma, because many cultures use the comma as the decimal mark.
+    private const string ItemSeparator = "; ";
+
     private readonly GarteniaDynamicParameter _dynamicListParameter;
     
     private System.ComponentModel.IContainer? components = null;
@@ -48,8 +58,9 @@
         repositoryItemButtonEdit1.AutoHeight = false;
         repositoryItemButtonEdit1.Name = "GarteniaButtonEdit";
             
-        // Hide the text editor so only the button is shown
-        repositoryItemButtonEdit1.TextEditStyle = TextEditStyles.HideTextEditor;
+        // Show the value description next to the button, but do not let the user type into it
+        repositoryItemButtonEdit1.TextEditStyle = TextEditStyles.DisableTextEditor;
+        repositoryItemButtonEdit1.CustomDisplayText += OnCustomDisplayText;
             
         // Customize the button
         repositoryItemButtonEdit1.Buttons[0].Kind = ButtonPredefines.Glyph;
@@ -75,10 +86,13 @@
     /// </summary>
     private void OnButtonClick(object sender, EventArgs e)
     {
+        // Remembered before the dialog opens, because a closed editor may have no Parent any more.
+        VGridControl? ownerGrid = null;
         if (sender is ButtonEdit buttonEdit)
         {
             if (buttonEdit.Parent is VGridControl vGridControl)
             {
+                ownerGrid = vGridControl;
                 var thisParameterId = ParameterID;
                 // Only these four IDs open a form; for every other ID a click just re-reads the
                 // parameter value.
@@ -99,8 +113,77 @@
             }
         }
         
-        // Show the (possibly changed) parameter value in the row
-        ValueRow.Value = _dynamicListParameter.Value;
+        // The open editor would keep its old text, and a list changed in place is still the same
+        // reference, so the editor is closed and the grid is made to lay itself out again.
+        ownerGrid?.HideEditor();
+        ownerGrid?.BeginUpdate();
+        try
+        {
+            // Show the (possibly changed) parameter value in the row
+            ValueRow.Value = _dynamicListParameter.Value;
+        }
+        finally
+        {
+            ownerGrid?.EndUpdate();
+        }
+    }
+
+    private void OnCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+    {
+        e.DisplayText = DescribeValue(_dynamicListParameter.Value);
+    }
+
+    /// <summary>
+    /// Strings are enumerable too, so simple values are matched before collections. A value
+    /// without a readable form gives an empty text instead of its type name.
+    /// </summary>
+    private static string DescribeValue(object? value) => value switch
+    {
+        null => "Not set",
+        IConvertible or IFormattable => FormatSimpleValue(value),
+        IEnumerable items => DescribeItems(items),
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Lists the first entries when every entry is a simple value, otherwise gives only the count.
+    /// </summary>
+    private static string DescribeItems(IEnumerable items)
+    {
+        var listed = new List<string>();
+        var allSimple = true;
+        var count = 0;
+
+        foreach (object? item in items)
+        {
+            count++;
+            if (item is not (IConvertible or IFormattable))
+            {
+                allSimple = false;
+            }
+            else if (listed.Count < MaxListedItems)
+            {
+                listed.Add(FormatSimpleValue(item));
+            }
+        }
+
+        if (count == 0)
+        {
+            return "Empty";
+        }
+
+        if (!allSimple)
+        {
+            return count == 1 ? "1 item" : $"{count} items";
+        }
+
+        var summary = string.Join(ItemSeparator, listed);
+        return count > MaxListedItems ? $"{summary}{ItemSeparator}... ({count} items)" : summary;
+    }
+
+    private static string FormatSimpleValue(object value)
+    {
+        return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
     }
 
     protected override void Dispose(bool disposing)
